The execute-application request carries its arguments as one free-form command-line string. A caller that has separate values, such as a file path with spaces, a value with quotes, or an empty value, has to quote and escape them by hand. Simple space-joining splits or merges arguments once the remote side starts the process. The RDA also cannot recover the individual values from a received request. I want callers to set and read the arguments as individual values, with correct Windows command-line quoting applied automatically. The wire format must stay exactly as it is.

The request holds three STRING_UNICODE fields: the friendly name, the full path and the arguments. `__GetBytes` writes them back to back, and `__Parse` reads them in the same order, with each offset being the sum of the lengths before it. The `Arguments` property is a thin pass-through to `arguments.Data`. Whatever string the caller puts there travels as-is, and the RDA presumably hands it to the process launcher as the command-line tail.

That pass-through is where the trouble starts. A command line is not a list of values. On Windows the launched process splits it again using the C runtime rules. Whitespace outside quotes separates arguments. A double quote toggles quoting. Backslashes are literal, except when they run up to a quote: then each pair becomes one backslash, and an odd one escapes the quote.

A caller who builds the string by wrapping each value in quotes and joining with spaces gets most cases right and some badly wrong. Take the values `C:\My Files\`, `a"b` and an empty string. Naive quoting gives `"C:\My Files\" "a"b" ""`. The trailing `\"` of the first value is read as an escaped quote, so the first argument runs on past its end. The quote inside the second value ends the quoting early. The process receives something quite different from three values. Nothing in the message helps the caller avoid this, and every caller has to relearn the rules.

The fix belongs in this class, because the class knows that this string becomes a command line. I am adding a public `ArgumentList` property of type `string[]`. Setting it builds the `Arguments` string with correct quoting. Getting it splits the current `Arguments` string back into values using the same rules. So the RDA side can read a parsed request as values too, whether the sender set the list or wrote the string by hand.

The stored data stays the single `arguments` STRING_UNICODE. `__GetBytes` and `__Parse` are untouched, so the bytes on the wire do not change. Senders and receivers that only use `Arguments` are unaffected. The response type that is built from a request keeps working as before.

I considered changing the message to carry the arguments as a counted sequence of separate strings. That would be cleaner on the wire, but it changes the protocol that existing RDAs parse, so it is out. I also considered only documenting the quoting rules on `Arguments`. That leaves every caller to get the backslash rules right on their own, which is the actual problem.

Joining follows the C runtime rules directly. A value is written bare only if it is non-empty and contains none of space, tab, newline, vertical tab or double quote. Those characters sit in a small static array so the check reads clearly. Any other value is wrapped in quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote. A run at the very end becomes 2n, so the closing quote is not escaped. A run before any other character stays at n. Values are separated by single spaces. A null list or a null element is treated as empty, so setting a null list gives an empty `Arguments`, and a null element becomes `""`.

Splitting is the inverse. Backslashes are counted. When a quote follows, half of them are emitted, and an odd count makes the quote literal; otherwise the quote toggles quoting. When any other character follows, the backslashes are emitted unchanged. Space or tab outside quotes ends the current value. A "started" flag keeps a quoted empty value like `""` as a real empty argument, instead of dropping it as whitespace between arguments. A backslash also marks the value as started, so a lone `\` between spaces is kept. A null or empty `Arguments` yields an empty array. The doubled-quote-inside-quotes extension of newer runtimes is not handled on purpose. The join never produces it, and the basic rules are what the platform's own argument splitting follows.

With the example above, setting the list gives `"C:\My Files\\" "a\"b" ""`. The first value has a space and a trailing backslash, so the backslash is doubled before the closing quote. The second value's quote is escaped with one backslash. The empty value becomes a pair of quotes. Reading `ArgumentList` back walks that string and yields exactly `C:\My Files\`, `a"b` and an empty string. A simple list such as `-v` and `log.txt` joins to `-v log.txt`, just as a caller would write it by hand today, so the new property produces the familiar form whenever no quoting is needed.

The implementation needs `System.Text` for `StringBuilder`, including its repeat-count `Append`, and `System.Collections.Generic` for the list used while splitting. The doc comments on the class and on `Arguments` should say that the arguments form one command line and that the list view exists. Tests should check the round trip for: empty lists, empty and null elements, values with spaces, tabs and quotes, trailing backslashes, and backslashes in the middle of a value. They should also check that a hand-written `Arguments` string splits the way the platform would. Finally, they should confirm that `GetBytes` output is unchanged whether the arguments come from the string or from the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VeltaLio.Tools.Messages;
 
 namespace VeltaLio.Tools.RemoteControl.BearerMessages
@@ -6,7 +8,8 @@
     /// <summary>
     /// This message is used to request that the RDA execute the application
     /// specified in the request. It is the responsibility of the RDA to find 
-    /// the application and execute it.
+    /// the application and execute it. The arguments travel as one command
+    /// line; callers may also work with them as individual values.
     /// </summary>
     public class ExecuteApplicationRequest : BearerRequestMessage
     {
@@ -16,6 +19,11 @@
         STRING_UNICODE appName;
         STRING_UNICODE appFullPath;
         STRING_UNICODE arguments;
+
+        /// <summary>
+        /// Characters that force an argument value to be enclosed in quotes.
+        /// </summary>
+        static readonly char[] quoteTriggers = { ' ', '\t', '\n', '\v', '"' };
 
         public ExecuteApplicationRequest()
         {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Arguments, if any, to use while launching the application.
+        /// Arguments, if any, to use while launching the application, as a single
+        /// command line. See ArgumentList to work with individual values.
         /// </summary>
         public string Arguments
         {
@@ -52,7 +61,57 @@
             set { arguments.Data = value; }
         }
 
+        /// <summary>
+        /// Arguments as individual values. Setting this builds the Arguments command
+        /// line using the Windows C runtime quoting rules; getting it splits the
+        /// current Arguments command line back into values using the same rules.
+        /// </summary>
+        public string[] ArgumentList
+        {
+            get { return SplitArguments(arguments.Data); }
+            set { arguments.Data = JoinArguments(value); }
+        }
+
         #region implementation
+
+        /// <summary>
+        /// Joins values into one command line, quoting and escaping each value so
+        /// the launched process receives it unchanged.
+        /// </summary>
+        static string JoinArguments(string[] values)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string raw in values ?? new string[0])
+            {
+                string value = raw ?? String.Empty;
+                if (line.Length > 0)
+                    line.Append(' ');
+                if (value.Length > 0 && value.IndexOfAny(quoteTriggers) < 0)
+                {
+                    line.Append(value);
+                    continue;
+                }
+
+                line.Append('"');
+                int slashes = 0;
+                foreach (char c in value)
+                {
+                    if (c == '\\')
+                    {
+                        slashes++;
+                        continue;
+                    }
+                    // backslashes before a quote are doubled and the quote escaped
+                    line.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                    line.Append(c);
+                    slashes = 0;
+                }
+                // trailing backslashes are doubled so the closing quote stays unescaped
+                line.Append('\\', slashes * 2);
+                line.Append('"');
+            }
+            return line.ToString();
+        }
 
         /// <summary>
         /// Layout: name, full path and arguments, each a STRING_UNICODE, with no separators added
@@ -86,6 +145,53 @@
             arguments.Parse(data, appName.DataLength + appFullPath.DataLength, 0);
         }
 
+        /// <summary>
+        /// Splits a command line into values, the inverse of JoinArguments.
+        /// </summary>
+        static string[] SplitArguments(string line)
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false, started = false;
+            int slashes = 0;
+            foreach (char c in line ?? String.Empty)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    started = true;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    current.Append('\\', slashes / 2);
+                    if (slashes % 2 == 1)
+                        current.Append('"');
+                    else
+                        inQuotes = !inQuotes;
+                    slashes = 0;
+                    started = true;
+                    continue;
+                }
+                current.Append('\\', slashes);
+                slashes = 0;
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (started)
+                        values.Add(current.ToString());
+                    current.Length = 0;
+                    started = false;
+                    continue;
+                }
+                current.Append(c);
+                started = true;
+            }
+            current.Append('\\', slashes);
+            if (started)
+                values.Add(current.ToString());
+            return values.ToArray();
+        }
+
         #endregion
     }
 }
